Recipe rows can stay under online monitoring after the model has lost track of them. Loading a definition or switching online mode forgets which rows were monitored without switching them off, and a removed variable's row stays monitored until the next monitoring request. Monitoring should end for the affected rows when a definition is loaded, the online access changes or online mode is updated, a variable is removed by id, or the model is disposed, and it should end while the old access is still in place. Assigning the monitored rows directly should leave exactly those rows monitored. Index-based row removal should stay as it is.

The model remembers the monitored rows in a plain array, m_currentMonitoringNodes, while each row carries its own MonitoringEnabled switch. The two only agree as long as every change goes through EnableMonitoring. That method compares the array with the requested rows, switches off the ones that drop out, switches on the ones that come in, and then writes a new array. Every other place that touches the array just overwrites it.

Load is the clearest case. It adopts the new online access, replaces the array with an empty one and then clears the root rows. No row is told to stop. From then on the array is the only record that could have led to a switch-off, and it is gone, so the old rows keep whatever monitoring they hold against an access the model no longer uses.

Say rows A and B are monitored and Load brings in C and D. Today the array becomes empty, and a following EnableMonitoring with C and D finds nothing in the current set, so it switches C and D on and never assigns false to A or B. With the new code A and B are switched off first, then the access is replaced, the tree is cleared, and the same EnableMonitoring call switches on C and D only.

UpdateOnlineMode has the same flaw with a twist, because it empties the array without clearing any rows itself. Take A and B monitored under access X, then a switch to access Y, then a request for B alone. Today B gets true assigned a second time with no false in between, and A, which is still in the tree, stays on for good. Under the new code both go off while X is current, Y is adopted, and the request turns on B only.

RemoveVariableNode is milder. It takes the row out of the tree but leaves it in the array, so it stays on until the next EnableMonitoring call happens to leave it out. If no such call comes, it never goes off. I want the row off before RemoveRootNode runs, because a row that reacts to the switch probably wants to know its place in the tree.

The smallest fix would be a loop assigning false before each array assignment. I don't like it, because the array would still be assignable on its own and the next method to reset it could repeat the mistake. The cause is that the record and the switch are separate, so I put them into one small private class, MonitoredNodeSet. Its only operations are replacing the whole set, clearing it, and removing a subtree, and each of them moves the switch along with the record.

The class keeps a Dictionary with null values, which is how EnableMonitoring already builds its sets. A HashSet would read a little better, but it may need an assembly reference I would have to confirm, and the gain is cosmetic. EnableMonitoring itself shrinks to filtering its input: entries that are not HorizontalRecipeDefinitionNode are still ignored, duplicates still collapse, rows in both sets are still left untouched, and switching off still happens before switching on.

Order relative to the online access matters most. A row probably releases its monitoring through the access the model holds at that moment, so switching off after the swap would address the wrong one, or none when going offline. Load and UpdateOnlineMode therefore clear the set before they adopt the new access. I also make the OnlineAccess setter clear the set when the value really changes, because the horizontal model has its own Load and probably assigns the properties there in whatever order suits it.

UpdateOnlineMode still needs its explicit clear even though the setter has one. If it is called with the access that is already in place, the setter sees no change and does nothing, while the method has always started with an empty monitored set. Clearing up front keeps that and gives each row its false.

The CurrentMonitoringNodes setter becomes a real replacement. For an empty array, the only value this code assigns to it, that means everything goes off. For a non-empty array it also switches on the rows that were not yet recorded, where today it would merely note them. That matches the property's description, but it is worth checking that no other assignment relies on the silent form.

Removing by id works on the whole subtree, not just the row found. The structured model arranges rows under other nodes, so a monitored row may sit below the one that goes. The walk uses ChildCount and GetChild and is skipped when nothing is monitored, so ordinary offline removal costs no more than a count check. The structured model declares its own RemoveVariableNode, and rows removed there are still caught by the next EnableMonitoring call, as they are now.

I leave Remove with an index alone on purpose. Together with Insert it is probably how a row gets moved, and stopping monitoring there would leave a moved row silent until the next request. I only extend its comment so that a caller who really discards a row knows the monitoring is not handled there. Dispose, on the other hand, does clear the set, before its loop disposes the root rows, since that loop reaches only the root level.

Errors deserve a thought. When a row throws while being switched off, the entry is removed only after the assignment, so the row stays recorded and a later call tries again. When switching on, the row is recorded first, so a failure halfway still leaves it due for a later switch-off. The exception propagates as it does from EnableMonitoring now, but it can now also come out of Load, the access setter and Dispose. I should check that a row tolerates being switched off when its connection is already gone, and being disposed after it is off.

Tests should pin down the sequence per row. After monitoring A and B, a load must give each of them one false while the old access is still returned by OnlineAccess. A mode update with the same access must do likewise, and removing A by id must switch off A and leave B alone. A request for B and C after A and B must touch only A and C, and a nested monitored row must go off when its root is removed by id.

@@ -62,7 +62,7 @@
 		/// <summary>
 		/// The nodes currently being monitored.
 		/// </summary>
-		private HorizontalRecipeDefinitionNode[] m_currentMonitoringNodes = new HorizontalRecipeDefinitionNode[0];
+		private readonly MonitoredNodeSet m_monitoredNodes = new MonitoredNodeSet();
 
 		/// <summary>
 		/// Editor *with* constants available.
@@ -124,6 +124,125 @@
 
 		#endregion
 
+		#region Monitored nodes
+
+		/// <summary>
+		/// Set of the nodes which are currently monitored. Nodes enter and leave this set only
+		/// together with their <see cref="HorizontalRecipeDefinitionNode.MonitoringEnabled"/>
+		/// switch, so no node can be forgotten while it is still switched on.
+		/// </summary>
+		private sealed class MonitoredNodeSet
+		{
+			/// <summary>
+			/// The dictionary acts as a set; the values stay null.
+			/// </summary>
+			private readonly Dictionary<HorizontalRecipeDefinitionNode, object> m_nodes =
+				new Dictionary<HorizontalRecipeDefinitionNode, object>();
+
+			/// <summary>
+			/// Makes <paramref name="nodes"/> the monitored nodes. Only nodes whose state actually
+			/// changes are toggled.
+			/// </summary>
+			/// <param name="nodes">The nodes to monitor from now on. Duplicates are allowed.</param>
+			public void Replace(IEnumerable<HorizontalRecipeDefinitionNode> nodes)
+			{
+				Dictionary<HorizontalRecipeDefinitionNode, object> wantedNodes =
+					new Dictionary<HorizontalRecipeDefinitionNode, object>();
+				foreach (HorizontalRecipeDefinitionNode node in nodes)
+				{
+					wantedNodes[node] = null;
+				}
+
+				// Both lists are complete before the first node is toggled. With current {A, B} and
+				// wanted {B, C}, A is disabled, C is enabled and B is left untouched.
+				List<HorizontalRecipeDefinitionNode> nodesToDisable = new List<HorizontalRecipeDefinitionNode>();
+				foreach (HorizontalRecipeDefinitionNode node in m_nodes.Keys)
+				{
+					if (!wantedNodes.ContainsKey(node))
+					{
+						nodesToDisable.Add(node);
+					}
+				}
+
+				List<HorizontalRecipeDefinitionNode> nodesToEnable = new List<HorizontalRecipeDefinitionNode>();
+				foreach (HorizontalRecipeDefinitionNode node in wantedNodes.Keys)
+				{
+					if (!m_nodes.ContainsKey(node))
+					{
+						nodesToEnable.Add(node);
+					}
+				}
+
+				Disable(nodesToDisable);
+
+				foreach (HorizontalRecipeDefinitionNode node in nodesToEnable)
+				{
+					// The node is recorded first, so it is switched off later even if enabling it
+					// fails halfway.
+					m_nodes[node] = null;
+					node.MonitoringEnabled = true;
+				}
+			}
+
+			/// <summary>
+			/// Ends the monitoring of all nodes.
+			/// </summary>
+			public void Clear()
+			{
+				Disable(new List<HorizontalRecipeDefinitionNode>(m_nodes.Keys));
+			}
+
+			/// <summary>
+			/// Ends the monitoring of <paramref name="root"/> and all its descendants.
+			/// </summary>
+			/// <param name="root">Topmost node of the subtree.</param>
+			public void RemoveSubtree(ITreeTableNode root)
+			{
+				// Without monitored nodes there is no need to walk the subtree.
+				if (m_nodes.Count == 0)
+				{
+					return;
+				}
+
+				List<HorizontalRecipeDefinitionNode> nodesToDisable = new List<HorizontalRecipeDefinitionNode>();
+				CollectMonitored(root, nodesToDisable);
+				Disable(nodesToDisable);
+			}
+
+			/// <summary>
+			/// Adds all monitored nodes of the subtree below and including <paramref name="node"/>
+			/// to <paramref name="result"/>.
+			/// </summary>
+			private void CollectMonitored(ITreeTableNode node, List<HorizontalRecipeDefinitionNode> result)
+			{
+				HorizontalRecipeDefinitionNode varDecNode = node as HorizontalRecipeDefinitionNode;
+				if (varDecNode != null && m_nodes.ContainsKey(varDecNode))
+				{
+					result.Add(varDecNode);
+				}
+
+				for (int i = 0; i < node.ChildCount; i++)
+				{
+					CollectMonitored(node.GetChild(i), result);
+				}
+			}
+
+			/// <summary>
+			/// Switches off the given nodes and removes them from the set.
+			/// </summary>
+			private void Disable(List<HorizontalRecipeDefinitionNode> nodes)
+			{
+				foreach (HorizontalRecipeDefinitionNode node in nodes)
+				{
+					// A node that fails to switch off stays in the set, so a later call tries again.
+					node.MonitoringEnabled = false;
+					m_nodes.Remove(node);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -163,18 +282,25 @@
 			}
 			set
 			{
+				// Monitoring belongs to the access it was started with, so it has to end while that
+				// access is still in place.
+				if (m_onlineAccess != value)
+				{
+					m_monitoredNodes.Clear();
+				}
 				m_onlineAccess = value;
 			}
 		}
 
 		/// <summary>
-		/// The nodes currently being monitored.
+		/// The nodes currently being monitored. Assigning a new array ends the monitoring of all
+		/// nodes it does not contain and starts it for those not monitored yet.
 		/// </summary>
 		internal HorizontalRecipeDefinitionNode[] CurrentMonitoringNodes
 		{
 			set
 			{
-				m_currentMonitoringNodes = value;
+				m_monitoredNodes.Replace(value);
 			}
 		}
 
@@ -252,6 +378,9 @@
 			ITreeTableNode node = FindNodeById(id);
 			if (node != null)
 			{
+				// End monitoring while the node and its children are still part of the tree.
+				m_monitoredNodes.RemoveSubtree(node);
+
 				// Update UI
 				UnderlyingModel.RemoveRootNode(node);
 			}
@@ -382,7 +511,8 @@
 
 		/// <summary>
 		/// This works directly on the underlying model and keeps neither the id table nor the empty
-		/// row current; the caller must do that.
+		/// row current; the caller must do that. Monitoring is left untouched as well, because the
+		/// node may be inserted again at another position.
 		/// </summary>
 		internal void Remove(int nIndex)
 		{
@@ -445,7 +575,8 @@
 
 		/// <summary>
 		/// Loads <see cref="RecipeDefinitionObject"/> <paramref name="theDefinition"/> into
-		/// this model. Makes the model Variableless.
+		/// this model. Makes the model Variableless. The monitoring of all previous nodes ends
+		/// before the new online access is adopted.
 		/// </summary>
 		/// <param name="theDefinition">Source <see cref="IRecipeDefinitionObject"/>.</param>
 		public void Load(
@@ -464,11 +595,12 @@
 				// balances it.
 				BeginUpdate();
 
+				// The current nodes are about to be dropped. End their monitoring while they are
+				// still in the tree and the old input/output access is still in place.
+				m_monitoredNodes.Clear();
+
 				// Adopt new input/output access
 				m_onlineAccess = onlineAccess;
-
-				// We need a new monitoring node array corresponding to the new variable nodes
-				m_currentMonitoringNodes = new HorizontalRecipeDefinitionNode[0];
 
 				// Clear the model
 				UnderlyingModel.ClearRootNodes();
@@ -523,58 +655,20 @@
 				throw new ArgumentNullException("newlyEnabledNodes");
 			}
 
-			// The dictionaries act as sets; the values stay null. Duplicate entries in the input
-			// collapse into one.
-			Dictionary<HorizontalRecipeDefinitionNode, object> currentNodes =
-				new Dictionary<HorizontalRecipeDefinitionNode, object>();
-
-			Dictionary<HorizontalRecipeDefinitionNode, object> newNodes =
-				new Dictionary<HorizontalRecipeDefinitionNode, object>();
-
-			// Evaluate all nodes to be disabled
-			foreach (HorizontalRecipeDefinitionNode child in m_currentMonitoringNodes)
-			{
-				// Add node to currently enabled debug variable nodes
-				currentNodes[child] = null;
-			}
-
 			// Evaluate all nodes to be enabled
+			List<HorizontalRecipeDefinitionNode> newNodes = new List<HorizontalRecipeDefinitionNode>();
 			foreach (ITreeTableNode child in newlyEnabledNodes)
 			{
 				// Entries that are not HorizontalRecipeDefinitionNode are ignored.
 				HorizontalRecipeDefinitionNode varDecNode = child as HorizontalRecipeDefinitionNode;
 				if (varDecNode != null)
 				{
-					// Add new node to be debugged
-					newNodes[varDecNode] = null;
-				}
-			}
-
-			// Disable monitoring for all no longer debugged nodes
-			foreach (HorizontalRecipeDefinitionNode child in currentNodes.Keys)
-			{
-				// Only nodes whose state actually changes are toggled. With current {A, B} and new
-				// {B, C}, A is disabled, C is enabled and B is left untouched. An empty input
-				// disables every current node.
-				if (!newNodes.ContainsKey(child))
-				{
-					child.MonitoringEnabled = false;
-				}
-			}
-
-			// Enable monitoring for all new debugged nodes
-			foreach (HorizontalRecipeDefinitionNode child in newNodes.Keys)
-			{
-				if (!currentNodes.ContainsKey(child))
-				{
-					child.MonitoringEnabled = true;
-				}
-			}
-
-			// Refresh cached currently debugged nodes
-			m_currentMonitoringNodes = new HorizontalRecipeDefinitionNode[newNodes.Count];
-			// The stored order follows the dictionary's key order, not the order of the input.
-			newNodes.Keys.CopyTo(m_currentMonitoringNodes, 0);
+					newNodes.Add(varDecNode);
+				}
+			}
+
+			// Duplicate entries collapse into one. An empty input disables every current node.
+			m_monitoredNodes.Replace(newNodes);
 		}
 
 		/// <summary>
@@ -843,6 +937,9 @@
 			{
 				APEnvironment.OptionStorage.OptionChanged -= OnOptionChanged;
 
+				// End monitoring on every level of the tree; the loop below reaches only root rows.
+				m_monitoredNodes.Clear();
+
 				// Only root rows that implement IDisposable are disposed here.
 				for (int i = 0; i < Sentinel.ChildCount; i++)
 				{
@@ -887,12 +984,13 @@
 					ParentEditor.Cursor = Cursors.WaitCursor;
 				}
 
+				// End monitoring with the old input/output access. This is done explicitly because
+				// the OnlineAccess setter leaves the nodes alone if the access stays the same.
+				m_monitoredNodes.Clear();
+
 				// Adopt new input/output access
 				OnlineAccess = onlineAccess;
 
-				// We need a new monitoring node array corresponding to the new variable nodes
-				CurrentMonitoringNodes = new HorizontalRecipeDefinitionNode[0];
-
 				// This does nothing in the base class; subclasses refresh the rows here.
 				UpdateNodesOnlineMode();
 
